The download and manual validation actions of the document table are harder to read than their work requires. The download tracks two disposable objects for one stream. Manual validation mixes two forms of the return address under near-identical names, one of them misspelled, and hides its main step inside a nested condition. Please simplify both so that each reads as a short sequence of steps and each form of the return address has one clear home. Nothing may change for users: same downloaded file, same stored return page, same validation address, and still no navigation when no address comes back.

Both actions do simple work, but the code makes a reader reconstruct it. DownloadFile fetches a file, copies its content into a local array, wraps that in a MemoryStream, wraps the stream in a DotNetStreamReference and passes it to a JavaScript function. GoToManualValidation stores the current page, asks a service for an address and navigates there with a return address appended. I want the code to read about as plainly as those two sentences.

The awkward part of the download is ownership. The present lines declare tmpStream with using and then streamRef with using, and the comment has to explain the lifetime of both. DotNetStreamReference already owns the stream it is given unless told to leave it open, so disposing the reference disposes the stream. The outer using only repeats that. Nothing breaks, because disposing a MemoryStream twice is harmless, but the reader has to work out whether the pair matters.

In the validation action the trouble is naming and nesting. localReturUrl holds the base-relative path, and returnUrl holds the escaped full URI. The string "returnUrl" is also the session storage key, while the query parameter is spelled returnurl. These are four similar names for three different roles, and one has a typo. The navigation, which is the point of the method, sits inside a condition together with the escaping and the concatenation.

For the download I keep one using, on the reference, and create the MemoryStream inside its constructor call. I pass leaveOpen as false explicitly even though that is the default, because the argument states who owns the stream at the very place where the question arises. The local array goes away as well, since ToArray can feed the constructor directly. I keep the ToArray call itself: I would have to check the type of Content before assuming the copy is unnecessary, and that is a different question from readability.

For validation I give each form of the return address its own small method. RememberCurrentPage computes the base-relative path and stores it. BuildValidationQuery takes a URI and returns the query string with that URI escaped. The handler is then left with four steps: remember the page, ask for the address, stop if there is none, and navigate. The storage key and the JavaScript function name become named constants, so "returnUrl" as a key can no longer be mistaken for a local or for the query parameter.

I considered reading NavigationManager.Uri once at the top and using that value for both purposes. It looks like the obvious way to remove duplication, but it is not quite equivalent. The present code reads the URI once before the service call and again after it. If the location changes while the call is pending, for instance through a changed query string, the stored page and the returned address differ. Collapsing the reads would alter that result, so I keep both at their present moments and note the later one in a comment.

I also considered a parsing helper or a URI builder for the final address. That could normalise the address or treat an existing query differently, and the external application may depend on the exact text it receives today. Plain concatenation with the same literal keeps the output identical character for character. BuildValidationQuery therefore returns only the part that is appended, and the handler still joins it to ManualValidationUrl.

Take a current page whose base-relative path is documents?dossier=7&tab=files. Under the present lines that text goes into session storage under returnUrl, and the tail of the full URI appears in the query as documents%3Fdossier%3D7%26tab%3Dfiles. Under the new lines RememberCurrentPage stores the same path under the same key, and BuildValidationQuery escapes the same full URI to the same result. The question mark and ampersand stay encoded, so they cannot split the outer query string.

Now take a response whose ManualValidationUrl is null. Today the condition is false and the method ends with the page already stored and no navigation. With the inverted condition the method returns at that point, again after storing and without navigating. An empty string is not null, so both versions navigate to the query string alone. That may not be useful behaviour, but a readability change is the wrong place to alter it, so the comparison stays against null only.

For the download, suppose the content is the three bytes 1, 2 and 3. Today they go into an array, then into tmpStream, then into streamRef, and the JavaScript call receives the file name and the reference. The new lines make the same array and the same kind of stream and pass the same two arguments in the same order to the same function. If the interop call throws, the using on the reference still runs, which in turn disposes the stream, so the failure path releases what it does now.

The signatures of DownloadFile and GoToManualValidation stay as they are, including the capitalised DossierId parameter. The markup side of this partial class probably calls both methods, and a call with a named argument would break if I tidied the casing. The comment about storing before the service call remains at the call site, because the order is decided there, while the comment on escaping moves with the escaping.

A test should pin down the observable results rather than the new helpers. With a fake navigation manager and a stubbed service, one case should check that the relative path is stored before the service is asked, and that the final address ends in the escaped URI. A second should return a null address and expect a stored page with no navigation. A third should download known bytes and check the function name, the file name, the streamed content, and that the stream is closed afterwards. All three should hold equally for the present code, which makes them a fair guard for this change.

@@ -22,6 +22,12 @@
 
 public partial class DocumentTableColumnDefinition
 {
+    // JavaScript function that receives a downloaded file as a stream.
+    private const string DownloadFunctionName = "downloadFileFromStream";
+
+    // Session storage key for the page the user was on when manual validation started.
+    private const string ReturnPageStorageKey = "returnUrl";
+
     [Parameter]
     public EventCallback<DocumentListItemViewModel> OnEdit { get; set; }
 
@@ -59,17 +65,24 @@
         return FileExtensionConstants.ArchiveFileTypes.Contains(fileExtension?.ToLowerInvariant());
     }
 
+    // Builds the query string that tells the validation application where to send the user back.
+    private static string BuildValidationQuery(string currentUri)
+    {
+        // The full URI is escaped so its own '?' and '&' don't split the query string it is
+        // placed in.
+        return "?app=dossiermanager&returnurl=" + Uri.EscapeDataString(currentUri);
+    }
+
     private async Task DownloadFile(Guid documentId, FileType fileType)
     {
         var downloadableFile = await DocumentService.DownloadFile(documentId, fileType);
+
         // The bytes are wrapped in a MemoryStream so that DotNetStreamReference can expose them to
-        // JavaScript. Both are disposed only when the method ends, after the awaited interop call
-        // returns.
-        var content = downloadableFile.Content.ToArray();
-        using var tmpStream = new MemoryStream(content);
-
-        using var streamRef = new DotNetStreamReference(tmpStream);
-        await JSRuntime.InvokeVoidAsync("downloadFileFromStream", downloadableFile.FileName, streamRef);
+        // JavaScript. The reference owns that stream, so disposing the reference is enough.
+        using var streamRef = new DotNetStreamReference(
+            new MemoryStream(downloadableFile.Content.ToArray()),
+            leaveOpen: false);
+        await JSRuntime.InvokeVoidAsync(DownloadFunctionName, downloadableFile.FileName, streamRef);
     }
 
     private async Task AnonymizeDocument(Guid documentId, int dossierId)
@@ -89,19 +102,27 @@
 
     private async Task GoToManualValidation(Guid documentId, int DossierId)
     {
-        var localReturUrl = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
-        // The base-relative path is stored before the service call, so it is saved even when no
-        // validation address comes back.
-        SessionStorageService.SetItem("returnUrl", localReturUrl);
+        // The page is stored before the service call, so it is saved even when no validation
+        // address comes back.
+        RememberCurrentPage();
 
         var validateResponse = await AnonymizeService.GetDocumentManualValidationUrlAsync(DossierId, documentId);
 
-        if (validateResponse.ManualValidationUrl != null)
+        if (validateResponse.ManualValidationUrl == null)
         {
-            // The full current URI is escaped so its own '?' and '&' don't split the appended
-            // query string.
-            var returnUrl = Uri.EscapeDataString(NavigationManager.Uri);
-            NavigationManager.NavigateTo(validateResponse.ManualValidationUrl + "?app=dossiermanager&returnurl=" + returnUrl);
+            return;
         }
+
+        // The URI is read after the service call, so the user returns to the page that is current
+        // at the moment of leaving.
+        var validationQuery = BuildValidationQuery(NavigationManager.Uri);
+        NavigationManager.NavigateTo(validateResponse.ManualValidationUrl + validationQuery);
+    }
+
+    // Stores the current page in session storage as a path relative to the base address.
+    private void RememberCurrentPage()
+    {
+        var currentPage = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+        SessionStorageService.SetItem(ReturnPageStorageKey, currentPage);
     }
 }
